After QPTZ() is called, ZoomPos is reset to zero and stays there, because the camera is never asked for its zoom. Calling QPTZ() should bring back pan, tilt and zoom, so that PositionUpdated listeners do not store a false zoom.

QPTZ() clears PanPos, TiltPos and ZoomPos, then sends one inquiry, 09 06 12 FF, which asks for pan and tilt. Visca_RX already has a branch for the 7-byte zoom answer, but nothing here prompts that answer. Over IP it could not get through anyway, since only a reply whose sequence equals QPTZ_seq is accepted, and that number belongs to the pan/tilt inquiry.

I want QPTZ() to send the standard VISCA zoom inquiry, 09 04 47 FF, as well. Order matters: the pan/tilt branch sets PosValid and raises PositionUpdated, so asking for zoom first means ZoomPos is normally in place by then. Sending the zoom inquiry only once pan/tilt has arrived would avoid two outstanding inquiries, but the event would then fire before zoom is known. Making PosValid wait for both answers would leave a camera that ignores the zoom inquiry without any valid position, so pan/tilt alone keeps deciding validity.

Take Sequence at 40 with IP in use. Today QPTZ_seq is 41, the pan/tilt inquiry carries it, and ZoomPos remains 0. With the new lines 41 is the zoom inquiry and 42 is pan/tilt, and both are accepted. A zoom reply numbered 41 with position digits 1, 2, 3, 4 should give ZoomPos 0x1234. A reply numbered 43 is still rejected.

Replies can arrive swapped, particularly over UDP. If zoom comes in after pan/tilt, PosValid is already set, so the zoom branch raises PositionUpdated again and listeners get the completed position. Callers will notice that possible second event, and that each QPTZ() now uses two sequence numbers. Both answers share the existing one-second window. Tests should pin down the two inquiries and their numbers, one event when zoom arrives first, two when it arrives last, and pan/tilt still becoming valid when zoom never answers. Whether every serial camera in use copes with back-to-back inquiries still has to be checked.

@@ -93,11 +93,16 @@
         => _tx((char)VISCA_BCMD, addrTX, (byte)0x01, (byte)0x06, (byte)0x01, (byte)PanSpeed, (byte)TiltSpeed,
                 (byte)(rl != u0 ? rl : 0x03), (byte)(du != u0 ? du : 0x03), (byte)0xFF);
     /* Inquiries */
+    /// <summary>
+    /// Asks for zoom, then pan/tilt. The pan/tilt reply sets PosValid and raises PositionUpdated,
+    /// so zoom goes first to be filled in by then.
+    /// </summary>
     public void QPTZ()
     {
         PosValid = PanPos = TiltPos = ZoomPos = u0;
         QPTZ_expires = DateTime.Now.AddSeconds(1);
-        QPTZ_seq = Sequence + 1;
+        QPTZ_seq = Sequence + 1;    // Zoom reply. Pan/tilt reply is the one after.
+        _tx((char)VISCA_BINQ, addrTX, 0x09, 0x04, 0x47, 0xFF);
         _tx((char)VISCA_BINQ, addrTX, 0x09, 0x06, 0x12, 0xFF);
     }
 
@@ -113,7 +118,7 @@
             {
                 i = 8;
                 seq = rx.GetUInt32(4);
-                ok &= seq == QPTZ_seq && rx[u0] == u1 && rx[u1] == VISCA_BREP;
+                ok &= (seq == QPTZ_seq || seq == QPTZ_seq + 1) && rx[u0] == u1 && rx[u1] == VISCA_BREP;
             }
             ok &= rx[i] == addrRX;
             if (ok)
@@ -121,11 +126,13 @@
                 {
                     case 7:
                         ZoomPos = getPos(rx, i + 2);
+                        if (PosValid != u0)     // Pan/tilt came in first and was reported without this zoom
+                            PositionUpdated?.Invoke(this, EventArgs.Empty);
                         break;
                     case 11:
                         PanPos = getPos(rx, i + 2);
                         TiltPos = getPos(rx, i + 6);
-                        PosValid = u1;
+                        PosValid = u1;          // Does not wait for zoom, the camera may not answer it
                         PositionUpdated?.Invoke(this, EventArgs.Empty);
                         break;
                 }
